The code behind the member selector is harder to follow than its job warrants. Building the list copies the members several times and mixes labelling, disabling and sorting in one expression. The rule for matching a member's email to an active peer is written out twice, so the two halves can drift apart. The private method that fetches members claims to return all of them, although it keeps only those with an active peer. Simplify this so that each rule is stated once and names match behaviour. The items, their labels, order and disabled state must stay exactly as they are.

Reload currently does three jobs in one statement. It copies Members with ToList, projects each member into a Select2Item, copies the result with ToArray, sorts by Text and copies once more with ToArray. Only the last copy is needed, because Select and OrderBy work directly on the array that Members already is. The disabled rule sits inside the object initializer and depends on a local fallback to an empty array, so a reader has to take the whole expression apart to find out when an item is greyed out.

The fetch has a more serious form of the same problem. The peer emails are lowercased with ToLowerInvariant and filtered with string.IsNullOrEmpty, and then the member emails go through the same two steps in a separate lambda. Both sides have to agree, or the comparison silently stops finding matches. If someone later changed the normalization on the peer side only, the code would still compile, and members would simply disappear from the list. That makes this duplication worth removing, even though the current results are right.

The name GetAllMembers is also misleading. The method does start from GetAllSystemMembersLight, but it returns only members whose email belongs to a peer with the Active status. At the call site in initialization, the name suggests that the full list is assigned to Members. I rename it to GetActivePeerMembers. It is private and I expect the assignment to Members to be its only call, but because the class is partial, I still have to check that the component's markup does not use the old name.

For the email rule I introduce NormalizeEmail, which returns null for a null or empty email and the invariant lowercase form otherwise. GetActivePeerEmails applies it to the active peers and uses OfType to drop the nulls, so the resulting set holds only usable strings. The member filter applies the same helper and consults the set only when the result is not null. Case handling and the treatment of missing emails are then decided in one method, and neither side can change without the other.

The obvious alternative is a HashSet built with StringComparer.OrdinalIgnoreCase, which would make the lowercasing unnecessary. I decide against it because that comparer is not defined as a comparison of ToLowerInvariant results, and the two could disagree on unusual characters. This work is meant to leave results alone, so I keep the exact operation that is used today. The empty check would also still have to be made somewhere, so the comparer would remove only part of the repetition.

For the list itself, Reload becomes a single pipeline of Select, OrderBy and ToArray. CreateMemberItem fills in the three properties, and IsMemberDisabled answers the one question about DisabledMembers. I considered collecting the disabled identifiers in a HashSet, but that would replace the equality operator between the two Identifier properties with a lookup that depends on their declared types. Keeping Any with the same comparison avoids that question, and a selection list of this kind is probably short enough for the scan not to matter.

Take members with identifiers 9 and 7, and a DisabledMembers sequence with one entry whose Identifier is 7. Today the initializer gives Disabled true for member 7 and false for member 9, and the new helper gives the same two values. If DisabledMembers is null, today's code scans an empty array and gets false for both. The new null test also gives false for both. In each case the order depends only on Text, through the same OrderBy call.

For the email match, take a member whose Email is "Tech1" and an active peer whose Email is "tech1". The present code lowercases both to "tech1" and keeps the member, and NormalizeEmail produces the same string on both sides. A member with an empty Email is rejected today by the IsNullOrEmpty test. Under the new code NormalizeEmail returns null, the pattern does not match, and the member is dropped. A peer without an email adds nothing to the set in either version.

FormatText creates a StringBuilder only to append one interpolated string to the email, so a single interpolated string says the same thing more directly. The case to check is null, because the builder accepts a null string and starts empty. Interpolation also renders null as nothing. With a null Email, FirstName "Ann" and a null LastName, both forms return " (Ann )", including the leading space and the space before the closing parenthesis. The method stays a public instance method with the same signature.

UserSkillsList keeps a reference to the selector and calls Reload on it, so Reload must remain public, take no arguments and read DisabledMembers afresh on each call. It does, since IsMemberDisabled reads the property whenever an item is built. The order of the two fetches is also unchanged: members first, then peers. Tests should pin down the disabled flag after DisabledMembers changes and Reload runs again, a match that differs only in case, the exclusion of inactive peers and of empty emails on either side, and the label when a name is missing.

@@ -49,47 +49,66 @@
         {
             // A null or empty Members parameter both lead to the fetch. A fetched list replaces
             // the parameter value.
-            Members = await GetAllMembers();
+            Members = await GetActivePeerMembers();
         }
         Reload();
     }
 
     public void Reload()
     {
-        // A member is disabled when any entry in DisabledMembers has the same Identifier. Because
-        // the label starts with the email, sorting by label effectively orders the items by email.
-        var disabled = DisabledMembers ?? Array.Empty<UserSkillsModel>();
-        InnerItems = Members.ToList().Select(o => new Select2Item
-        {
-            Text = FormatText(o),
-            Value = o.Identifier.ToString(),
-            Disabled = disabled.Any(p => p.Identifier == o.Identifier)
-        }).ToArray().OrderBy(x => x.Text).ToArray();
+        // Because the label starts with the email, sorting by label effectively orders the items
+        // by email.
+        InnerItems = Members.Select(CreateMemberItem).OrderBy(x => x.Text).ToArray();
     }
 
-    private async Task<SchedulingGroupMemberLiteUi[]> GetAllMembers()
+    private Select2Item CreateMemberItem(SchedulingGroupMemberLiteUi member)
+    {
+        return new Select2Item
+        {
+            Text = FormatText(member),
+            Value = member.Identifier.ToString(),
+            Disabled = IsMemberDisabled(member)
+        };
+    }
+
+    private bool IsMemberDisabled(SchedulingGroupMemberLiteUi member)
+    {
+        // A member is disabled when any entry in DisabledMembers has the same Identifier.
+        return DisabledMembers != null && DisabledMembers.Any(p => p.Identifier == member.Identifier);
+    }
+
+    private async Task<SchedulingGroupMemberLiteUi[]> GetActivePeerMembers()
     {
         var cwMembers = await ConnectWiseController.GetAllSystemMembersLight(UserId);
-
-        // Fetch peer accounts to check which members are actual peers
-        var peers = (await PeersController.GetPeersAll(UserId, false)).Where(p => p.StatusId == UserStatusUi.Active).ToList();
-        // Both sides are lowercased with ToLowerInvariant, so the match ignores case. Peers
-        // without an email, and members without an email, never match.
-        var activePeerEmails = peers.Select(p => p.Email?.ToLowerInvariant()).Where(e => !string.IsNullOrEmpty(e)).ToHashSet();
+        var activePeerEmails = await GetActivePeerEmails();
 
         // Filter CW members to only those with matching peer email
-        return cwMembers.Where(m => 
-            !string.IsNullOrEmpty(m.Email) && 
-            activePeerEmails.Contains(m.Email.ToLowerInvariant())
+        return cwMembers.Where(m =>
+            NormalizeEmail(m.Email) is { } email && activePeerEmails.Contains(email)
         ).ToArray();
+    }
+
+    private async Task<HashSet<string>> GetActivePeerEmails()
+    {
+        var peers = await PeersController.GetPeersAll(UserId, false);
+        return peers
+            .Where(p => p.StatusId == UserStatusUi.Active)
+            .Select(p => NormalizeEmail(p.Email))
+            .OfType<string>()
+            .ToHashSet();
+    }
+
+    private static string? NormalizeEmail(string? email)
+    {
+        // Peer and member emails both pass through here, so the match ignores case. A missing
+        // email becomes null, which never matches.
+        return string.IsNullOrEmpty(email) ? null : email.ToLowerInvariant();
     }
 
     public string FormatText(SchedulingGroupMemberLiteUi item)
     {
         // The label has the form "email (First Last)". A missing first or last name still leaves
         // its space inside the parentheses.
-        var sb = new System.Text.StringBuilder(item.Email);
-        sb.Append($" ({item.FirstName} {item.LastName})");
-        return sb.ToString();
+        return $"{item.Email} ({item.FirstName} {item.LastName})";
     }
 }
